SystemTemplateCommand can only open a template that the user picks when the command runs. Code that already knows which template it wants has no way to say so, and the user is asked again for a file that is already decided. Let the command be constructed with a template path, so that executing it opens that template without asking for one. A null or empty path should still ask, as should the existing parameterless construction. If the given file does not exist, the current configuration must stay open. Program file selection after opening stays as it is.

Execute starts by constructing a SystemTemplateEventHandler unconditionally, and the only template name it ever uses is that object's SelectedTemplateFile. The class has no constructor of its own and no field that could carry a path, so the choice of template is tied to the handler. Any code that already knows the template has to go through the same selection, which makes the command unusable for something like a preset starting configuration.

The natural place for the path is the constructor. The command is an IFileCommand, so Execute takes no arguments, and its signature has to stay as it is. SetState does accept a string, but it is a deliberate no-op today. Giving it meaning would change what happens for anyone who already calls it through the interface. A second constructor affects only code that opts in to it.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. WCFManager creates the command with new SystemTemplateCommand() and holds it as an IFileCommand; that must keep compiling and keep asking the user. With the explicit parameterless constructor the path field stays null, and Execute takes the same route as before. I treat an empty path like null, because a caller with nothing configured most likely wants the normal selection and not a command that silently does nothing.

Inside Execute I want to leave the exception boundaries where they are. The handler is created before the try, and the comment there says that an exception from its constructor is not caught. The property, on the other hand, is read inside the try. So I keep the construction outside, now under a condition, and resolve the name inside. Pulling both into one helper that returns a string would look tidier, but it would move one of the two across that boundary. The name is then read once into a local and used for the validation and for the opening, instead of being fetched from the handler each time.

A supplied path brings one risk that a picked file mostly does not have: it may be stale. The present order validates first and closes second, so that an invalid template leaves the current configuration open. I do not know that ValidateConfigurationFile notices a missing file; it may look only at the name, and that still has to be checked. If it does not notice, CloseFile would succeed and the open would then fail, leaving the user with nothing loaded. I therefore check that the file exists after validation and before the close, and throw a FileNotFoundException, so that it goes through the error handling Execute already has. The check applies only to a supplied path, so the interactive route gets no new failure.

Take C:\templates\base as an example, given to the constructor. Under the present lines there is no constructor to take it, and the parameterless form creates the handler and asks. Under the new lines no handler is created, the local holds C:\templates\base, and that string is validated, checked for existence and, if CloseFile returns true, passed to OpenDocumentFromTemplate. If the file has been deleted and validation lets it through, the exception is thrown before CloseFile is reached. With an empty string the handler is created and its SelectedTemplateFile decides; if that is empty too, nothing is opened, as today.

The selection of program files after opening is a separate question to the user about the content of the template, so I leave it in place for both routes. The comment at the top of the file says that Execute always creates the handler, which stops being true, so it has to describe the supplied path and the existence check as well.

Tests should pin down that a supplied, existing path reaches the document manager without a handler being created, that a missing one never leads to CloseFile, and that null, empty and parameterless construction all still ask. The singletons make this awkward to isolate, so some of it will probably be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Opens a new system configuration from a template file. Execute creates a
- * SystemTemplateEventHandler and reads its SelectedTemplateFile. A non-empty name is validated and
+ * Opens a new system configuration from a template file. The template can be given to the
+ * constructor; otherwise Execute creates a SystemTemplateEventHandler and reads its
+ * SelectedTemplateFile. A non-empty name is validated, a given file must also exist, and
  * the current file is closed through WCFManager. Only if that close succeeds is the document
  * opened from the template and the form switched to the OPEN state; when the template lists
  * program files, a selection handler is also created for them. SetState, Undo and Redo do nothing,
@@ -19,6 +20,22 @@
     {
         string state = string.Empty;
         WCFManager wcfManager = WCFManager.GetInstance();
+        // Template given by the caller; null or empty means that the user selects one.
+        string templateFile;
+
+        /// <summary>
+        /// Create a command that lets the user select the template file
+        /// </summary>
+        public SystemTemplateCommand() { }
+
+        /// <summary>
+        /// Create a command that opens the given template file without asking for one
+        /// </summary>
+        /// <param name="templateFile">Path of the template; if null or empty, the user selects one</param>
+        public SystemTemplateCommand(string templateFile)
+        {
+            this.templateFile = templateFile;
+        }
 
         #region IFileCommand Members
 
@@ -54,18 +71,30 @@
         {
             // The handler is created outside the try, so an exception from its constructor is not
             // caught here.
-            GalroRia.EventHandlers.SystemTemplateEventHandler templateHandler = new GalroRia.EventHandlers.SystemTemplateEventHandler();
+            // It is only needed when the caller gave no template.
+            GalroRia.EventHandlers.SystemTemplateEventHandler templateHandler = null;
+            if (string.IsNullOrEmpty(templateFile))
+            {
+                templateHandler = new GalroRia.EventHandlers.SystemTemplateEventHandler();
+            }
             try
             {
-                if (templateHandler.SelectedTemplateFile != string.Empty)
+                string selectedFile = templateHandler != null ? templateHandler.SelectedTemplateFile : templateFile;
+                if (selectedFile != string.Empty)
                 {
                     // Validation comes before closing, so an invalid template leaves the current
                     // configuration open.
-                    wcfManager.ValidateConfigurationFile(templateHandler.SelectedTemplateFile);
+                    wcfManager.ValidateConfigurationFile(selectedFile);
+                    // A given path may be out of date, so a missing file must also be found
+                    // before closing.
+                    if (templateHandler == null && !System.IO.File.Exists(selectedFile))
+                    {
+                        throw new System.IO.FileNotFoundException("Template file not found.", selectedFile);
+                    }
                     // A false result keeps the current document, and nothing is opened.
                     if (WCFManager.GetInstance().CloseFile())
                     {
-                        DocumentManager.GetInstance().OpenDocumentFromTemplate(templateHandler.SelectedTemplateFile);
+                        DocumentManager.GetInstance().OpenDocumentFromTemplate(selectedFile);
                         wcfManager.UpdateForm(Common.Types.FileCommands.OPEN, true);
                         //Let the user select the program files of the template
                         if (DocumentManager.GetInstance().ActiveDocument.GetProgramFiles().Count > 0)
